When a step's saved configuration has the wrong root element, the error only says the name is invalid and should be "PowerShell". It never shows which element was actually found. That makes a damaged or mismatched configuration hard to diagnose. The message should name the element that was found. The Load documentation should also say which errors it can raise and what state the settings are left in afterwards.

Load parses the configuration string with an XmlDocument and compares doc.DocumentElement.Name to "PowerShell". On a mismatch it throws a PowerShellException with a fixed sentence: "The name of the root element is invalid (should be \"PowerShell\")." That sentence tells the user what was expected but not what the configuration contains. The string most likely comes from the step's stored configuration, which is loaded both by the configuration dialog and by the module's search. So the user sees the message with no hint whether the XML belongs to some other step type, has a prefixed root, or has a typo. The fix is to capture the root element's name once, compare that, and put it into the message next to the expected name.

I keep the exception type and the comparison unchanged. The comparison still uses Name, so a prefixed root such as "ps:PowerShell" is still rejected exactly as today. The only difference is that the message now shows "ps:PowerShell", which makes the cause obvious. I build the message with String.Format. System is already imported, so this fits without new dependencies. Passing an inner exception or switching to a different exception type would change what callers might catch, so I leave that alone.

The second place is the Load doc comment. It currently documents only the xml parameter ("May be empty") and none of the failure cases. I add a remarks section explaining that an empty string yields the default configuration, and that otherwise the root must be "PowerShell" with the script read from a ScriptText child if present. I also add exception entries. ArgumentNullException covers a null argument, which matches the guard at the top. PowerShellException covers the wrong root element, and the entry says the message names the element found. XmlException covers malformed text, since that is what XmlDocument.LoadXml raises and the method does not catch it. The remarks also state that the settings are left in their default state when an exception occurs. That holds because DefaultState runs before LoadXml and before the root check.

Examples: for "<Script><ScriptText>x</ScriptText></Script>" the old message is "The name of the root element is invalid (should be "PowerShell")." The new one is "The step configuration could not be read because its root element is "Script"; it should be "PowerShell"." For "<PowerShell Version=\"1.0\"><ScriptText>Get-Item</ScriptText></PowerShell>" nothing changes: no exception, and ScriptText becomes "Get-Item".

A test should load XML with a wrong root and assert that a PowerShellException is raised and that its message contains the found element name. It should also assert that ScriptText is empty afterwards. A second case should confirm that a valid document and an empty string still load as before. No other members need to change, and the saved format produced by Save stays the same.

@@ -52,6 +52,23 @@
         /// XML string.  May be empty.
         /// </para>
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// An empty string yields the default configuration (no script).  Otherwise the string must
+        /// be an XML document whose root element is named "PowerShell"; the script text is read from
+        /// its ScriptText child element, if present.  If an exception is thrown, the settings are
+        /// left in their default state.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="xml"/> is null.
+        /// </exception>
+        /// <exception cref="PowerShellException">
+        /// The root element is not named "PowerShell".  The message names the element that was found.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// <paramref name="xml"/> is not well-formed XML.
+        /// </exception>
         public void Load(string xml)
         {
             if (xml == null)
@@ -75,9 +92,12 @@
 
             // Validate the root element name.
 
-            if (doc.DocumentElement.Name != "PowerShell")
-                throw new PowerShellException(
-                    "The name of the root element is invalid (should be \"PowerShell\").");
+            string rootName = doc.DocumentElement.Name;
+            if (rootName != "PowerShell")
+                throw new PowerShellException(String.Format(
+                    "The step configuration could not be read because its root element is " +
+                    "\"{0}\"; it should be \"PowerShell\".",
+                    rootName));
 
             //----- Read the script text. -----
 
